The standard deviation and variance helpers only treat the values as the whole population: the sum of squares is always divided by n. When the list is a handful of readings taken from something larger, that understates the spread, and noticeably so for short lists. Let callers ask for the sample estimate instead, for a whole list, for a range and with a mean they already have. A sample of fewer than two values has no variance and should give NaN, though the standard deviation of an empty list stays 0. Existing calls must keep returning what they return today.

Every route through these statistics ends at the same line, `return result / n`, where n is `end - start`. That is the population variance, and the summary on the range overload says so. `StandardDeviation` takes the square root of it. There is no way for a caller to say that the numbers are only a sample, so anyone who needs the n - 1 form has to rescale the result or write the loop again.

The difference matters most where the lists are short. The two deviations differ by a factor of the square root of n / (n - 1): about 1.41 for two values, but only about half a percent for a hundred. The mean is normally computed from the same values, so the squared distances come out a little too small on average, and dividing by n - 1 corrects the variance for that. With three or five readings the population figure makes the data look steadier than it is.

The worked example in the range overload of `StandardDeviation` shows it well. The values 2, 4 and 6 have mean 4 and a sum of squares of 8. Today the variance is 8/3 and the deviation about 1.633, and nothing else can be asked for. With `sample` true the same values give 8/2 = 4 and a deviation of exactly 2. With `sample` false they still give 8/3 and about 1.633. I extend the comment with the second result so that both readings sit side by side.

I cannot simply switch the divisor. The bar chart view in the reports project calls `StatisticsExtensions.StandardDeviation(listBarChartWertes)` with just the list, and its figure would silently change. Whether that chart ought to show the sample value is a separate decision for whoever owns the report. So the current signatures keep their meaning, and each one passes `false` to a new overload that takes `sample` as its last argument.

An optional parameter on the existing methods would be shorter, and the call in the chart view would still compile. But it replaces the method signature, so an assembly that is already built against the old one would fail until it is rebuilt, and the existing method could no longer be passed as a delegate of its current shape. This is an interfaces library that other projects use, so separate overloads are the safer choice. Overload resolution stays clear as well: a bool does not convert to a double or an int, so `Variance(values, true)` cannot be mistaken for the overload that takes a mean.

Separate methods with a word like sample in their names are the other candidate. They would double the set of names, and a caller that lets the user pick would have to branch between two calls. A single argument that travels down to the one division keeps the loop in one place, and the population and sample results cannot drift apart. The only code that really decides anything is the end of the range overload of `Variance`; everything above it just hands the argument on.

Small counts need care there. For one value, n - 1 is 0, and the outcome would depend on the mean: a mean equal to the value gives 0/0, which is NaN, while a supplied mean that differs gives infinity. For an empty range n - 1 is -1, and 0 divided by -1 is negative zero, which looks like a perfectly good variance of nothing. Neither is acceptable, so the sample branch divides only when n is greater than 1 and otherwise returns `double.NaN`. That is already how this code expresses an undefined variance, since the population division of an empty list yields NaN too, and it avoids introducing an exception that no present path throws on purpose.

The whole-list `StandardDeviation` already returns 0.0 for an empty list, and I leave that fallback in force for both modes. It does mean that an empty list gives 0 while a list with one value gives NaN when treated as a sample, which is a little uneven. Changing the fallback for one mode only would be more surprising, though, so I state the behaviour in the summary instead. The whole-list `Variance` has no such guard and gives NaN for an empty list in either mode; its comment needs to say that this covers samples as well.

The overloads that accept a mean deserve a word of documentation. The n - 1 correction is right when the mean comes from the same values. If a caller passes a mean known from elsewhere, dividing by n is the proper form, and that caller should leave `sample` false. The summary therefore ties the correction to a mean taken from the same values. The header comment at the top also describes the deviation as resting on the population variance only, so it needs a sentence about the new choice.

A test should pin 2, 4, 6 in both modes, at 8/3 and 4 for the variance, and 2, 4 with mean 3, which gives 1 today and 2 as a sample. It should check that a range inside a longer list matches the same values in a list of their own. One value as a sample should give NaN, including with a supplied mean that differs from it, and so should an empty range. The empty list should give 0 for the deviation and NaN for the variance in both modes. Finally, each old signature should equal its counterpart called with `false`, which protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Provides descriptive statistics over List<double> as extension methods. Mean, Variance and
  * StandardDeviation have overloads for a range [start, end). StandardDeviation is the square root
- * of the population Variance around that range's Mean.
+ * of the population Variance around that range's Mean. The overloads that take a bool sample
+ * divide by n - 1 instead of n when it is true, for values drawn from a larger population.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,56 @@
 
         public static double StandardDeviation(this List<double> values)
         {
+            return StandardDeviation(values, false);
+        }
+
+        /// <summary>
+        /// With sample true, the square root of the n - 1 variance. An empty list gives 0 either
+        /// way; a single value gives 0 for the population and NaN for a sample.
+        /// </summary>
+        public static double StandardDeviation(this List<double> values, bool sample)
+        {
             if (values.Count > 0)
             {
-                return StandardDeviation(values, 0, values.Count);
+                return StandardDeviation(values, 0, values.Count, sample);
             }
             return 0.0;
         }
 
         public static double StandardDeviation(this List<double> values, int start, int end)
         {
+            return StandardDeviation(values, start, end, false);
+        }
+
+        public static double StandardDeviation(this List<double> values, int start, int end, bool sample)
+        {
             double mean = Mean(values, start, end);
             // For example, the values 2, 4 and 6 give mean 4 and variance (4 + 0 + 4) / 3 = 8/3,
-            // so the deviation is about 1.633.
-            return Math.Sqrt(Variance(values, mean, start, end));
+            // so the deviation is about 1.633; as a sample the variance is 8/2 = 4 and the
+            // deviation is 2.
+            return Math.Sqrt(Variance(values, mean, start, end, sample));
         }
 
         public static double Variance(this List<double> values)
         {
+            return Variance(values, false);
+        }
+
+        public static double Variance(this List<double> values, bool sample)
+        {
             // Unlike Mean and StandardDeviation, this overload has no empty-list guard: Mean
-            // returns 0, n is 0 and the result is NaN.
-            return Variance(values, Mean(values), 0, values.Count);
+            // returns 0, n is 0 and the result is NaN, for a sample too.
+            return Variance(values, Mean(values), 0, values.Count, sample);
         }
 
         public static double Variance(this List<double> values, double mean)
         {
-            return Variance(values, mean, 0, values.Count);
+            return Variance(values, mean, false);
+        }
+
+        public static double Variance(this List<double> values, double mean, bool sample)
+        {
+            return Variance(values, mean, 0, values.Count, sample);
         }
 
         /// <summary>
@@ -82,12 +108,28 @@
         /// </summary>
         public static double Variance(this List<double> values, double mean, int start, int end)
         {
+            return Variance(values, mean, start, end, false);
+        }
+
+        /// <summary>
+        /// With sample true, divides by n - 1, which corrects for a mean taken from the same
+        /// values; 2 and 4 with mean 3 then give 2/1 = 2. A sample of fewer than two values has
+        /// no variance and gives NaN. With sample false, divides by n.
+        /// </summary>
+        public static double Variance(this List<double> values, double mean, int start, int end, bool sample)
+        {
             double result = 0.0;
             for (int i = start; i < end; ++i)
             {
                 result += Math.Pow(values[i] - mean, 2.0);
             }
             int n = end - start;
+            if (sample)
+            {
+                // n - 1 is 0 for one value and negative for an empty range; dividing by either
+                // could give infinity or a variance of zero instead of NaN.
+                return n > 1 ? result / (n - 1) : double.NaN;
+            }
 
             /// To get the variance, you simply divide the sum of squares by the population size.
             return result / n;
